The "NOT SIGNED" banner is positioned only once, when the view is created. If the view is resized later, the band and its text stay at the old spot instead of the top-right corner. They should stay in that corner at any size.

JoinCommand reads Frame once, while the constructor runs, and places the filled band and the rotated text from that size. The header comment says outright that nothing moves them afterwards. A view that starts small and is stretched by its window therefore shows the banner somewhere inside its area, and one that shrinks can push the banner out of its bounds.

I hook SetFrameSize, since that is where AppKit applies a new size to a view, and shift both layers by the difference between the old and new size. Recomputing each Frame would be the obvious alternative, but the text layer carries a rotation, and Frame is not reliable to assign on a transformed layer. Position is. Moving by the difference also leaves the initial placement as the only source of the offsets. An autoresizing mask on the layers would be shorter, but I expect it to work through the frame as well, so it has the same weakness with the rotated text.

Take a view created at 300 by 100 and resized to 400 by 150. Its top-right corner moves by 100 and 50. At present both layers keep their positions, so the banner ends up 100 points too far left and 50 too low. With the change each Position gains 100 and 50, and the distance to the corner is what it was at creation. Going back to 300 by 100 subtracts the same amounts.

AppKit may set the size while a base constructor is still running, before the layers exist. The override then only passes the size on, and JoinCommand reads the resulting Frame later. Standalone layers animate position changes by default, so I turn actions off for the move, otherwise the banner would trail behind a live resize. A test should pin the distance of both layers from the top-right corner after growing, shrinking and a resize to the same size. The header comment has to change too.

@@ -1,8 +1,8 @@
 /*
  * Marks a view with a coloured 2-point border and a top-right corner banner: a filled band drawn
  * by the nested layer, plus white bold rotated "NOT SIGNED" text. Every constructor runs the same
- * layer setup, which reads Frame at that moment to place both sublayers. Nothing in the class
- * moves them when the view later resizes.
+ * layer setup, which reads Frame at that moment to place both sublayers. SetFrameSize then keeps
+ * them in the corner when the view later resizes.
  */
 using System;
 using System.Linq;
@@ -87,8 +87,28 @@
 			// A CALayer subclass only calls DrawInContext after SetNeedsDisplay, so without this
 			// the band stays empty.
 			triangle.SetNeedsDisplay ();
+			bannerLayers = new CoreAnimation.CALayer[] { triangle, layerText };
 		}
 		#endregion
+
+		private CoreAnimation.CALayer[] bannerLayers;
+
+		public override void SetFrameSize (CGSize newSize)
+		{
+			var oldSize = Frame.Size;
+			base.SetFrameSize (newSize);
+			// The size can be set before the layers exist; JoinCommand reads Frame after that.
+			if (bannerLayers == null)
+				return;
+
+			// Position, unlike Frame, is safe to set on the rotated text layer. Actions are off so
+			// that the banner does not trail behind the resize.
+			CoreAnimation.CATransaction.Begin ();
+			CoreAnimation.CATransaction.DisableActions = true;
+			foreach (var item in bannerLayers)
+				item.Position = new CGPoint (item.Position.X + Frame.Width - oldSize.Width, item.Position.Y + Frame.Height - oldSize.Height);
+			CoreAnimation.CATransaction.Commit ();
+		}
 
 		public override void AwakeFromNib () {
 			base.AwakeFromNib ();
